Resuming the level-up reward chain at launch does not handle chains that already finished. When every reward for a level has been claimed, the saved progress ends in a completion marker. That marker carries no bag marker, so the next launch shows the bag popup again and grants another bag. Markers saved for an older level are also treated as progress for the current level. A chain cut off after its last marker leaves the manager active with nothing on screen. On resume, only progress for the current level should count, and a finished chain should never replay.

The "LCU" PlayerPrefs value records how far the reward chain got. OnLevelUp writes the bare level number, for example "7". OnBagReceived then appends "_BAG", and OnArenaClaim appends "_ARENA". OnTitleUpClaim appends "_TITLE", but only after it has called AllPrizeReceived. AllPrizeReceived does not append anything. It replaces the whole value with currentLevel + "_COMPLETE". When OnLevelUp is called with fromGameLaunch set, it checks for "BAG", then "ARENA", then "TITLE" in that value, and it resumes at the first marker that is missing.

The problem is that these markers never survive to the end of a chain. Every path through the chain finishes in AllPrizeReceived. It is reached from checkTitleUp when no title popup is due, and from OnTitleUpClaim when one was shown. After that the stored value is "7_COMPLETE". In the title case it is "7_COMPLETE_TITLE", because the "_TITLE" append runs after the overwrite. Neither string contains "BAG". A launch that resumes with either of them therefore calls showBagPrize. The player then claims the bag a second time, and OnBagReceived saves another bag to the stash or backend. That is a real duplicated reward.

The second weakness is that the leading level number in "LCU" is never read. The markers are compared as if they belonged to the current dashboard level, whatever level they were written for. Take a stored "6_BAG" with the dashboard at level 7. A resume would skip the bag for level 7, because it sees a bag marker that was earned for level 6.

The third weakness is that a value holding all three markers, such as "7_BAG_ARENA_TITLE", falls through every branch. Such a value could be left by a chain interrupted at just the wrong point. By then OnLevelUp has already called MakeUICanvasOverlayMode(false, ...), activated the game object and played the level-up sound. The UI is left in popup mode with no popup and no route to AllPrizeReceived.

My plan is to parse the saved level once, at the start of OnLevelUp. A resume only honours the markers when that level equals currentLevel. If the value is empty, unparsable or for another level, the call becomes a fresh level-up. That means writing the bare level and showing the bag, which is what the non-launch branch already does. If the value is for this level and contains "COMPLETE", the method returns before touching the overlay, the game object or the audio. There is nothing left to show. If all three markers are present but the chain was never closed, the resume calls AllPrizeReceived so that the UI is restored and the completion marker is written.

To make that work, currentLevel has to be read before the overlay logic. Today it is read after SetActive(true). The only thing between the old and new positions is the overlay call and the activation, and OnEnable is empty. Reading the dashboard level earlier changes nothing else.

I considered making AllPrizeReceived append "_COMPLETE" instead of overwriting. That would keep "_BAG" in the value, so the current checks would stop replaying the bag. But players already have "7_COMPLETE" and "7_COMPLETE_TITLE" saved, and those would still replay. The stored format also stays as it is: the level, the three markers, and the completion suffix. The new code only reads that format more carefully. A check on "COMPLETE" catches both existing shapes without rewriting them.

I also considered trusting the saved level instead of the dashboard level and resuming for it. But the bag is built from currentLevel - 1, the title popup uses currentLevel, and the arena check compares against currentLevel. Resuming an old level's chain with the new level's numbers would mix the two. Treating a mismatch as a fresh chain keeps every reward tied to one level. In the old-level case without a bag marker, such as "6_COMPLETE", it also matches what happens now: a bag is shown. The difference is that "LCU" now gets the correct level written first.

In OnTitleUpClaim I will move the "_TITLE" append in front of AllPrizeReceived. The final value is then a clean "7_COMPLETE" instead of "7_COMPLETE_TITLE". This is a matter of tidiness rather than correctness, since the "COMPLETE" check already handles the old order. Still, a marker appended after the terminal marker is misleading, and the three markers now read in the order the rewards happen. The comment over the overwrite in AllPrizeReceived also needs to say that this value is what a resume uses to treat the chain as done. The class summary gets a sentence on both rules.

The parsing helper takes the text before the first '_', or the whole string if there is none, and uses int.TryParse. That is enough for values like "7" and "7_BAG_ARENA". An empty value or a stray non-numeric prefix simply fails the match and gives a fresh chain. It never throws.

Worked examples at dashboard level 7. Stored "7_COMPLETE": today the bag popup appears and a duplicate bag can be claimed; with the change OnLevelUp returns and the overlay is not touched. Stored "6_BAG": today the resume skips to checkForArenaUnlock(7) and no level-7 bag is shown; with the change "LCU" becomes "7" and showBagPrize runs. Stored "7_BAG": both today and after the change, the resume goes to checkForArenaUnlock(7). Stored "7_BAG_ARENA_TITLE": today nothing happens and the manager stays active; with the change AllPrizeReceived runs and writes "7_COMPLETE".

One behaviour change a caller may notice is that OnLevelUp(true) can now return without activating the manager. Callers that rely on it always opening a popup on launch would probably have been replaying rewards anyway, so skipping is the wanted outcome. I should still check that the launch flow does not wait for AllPrizeReceived side effects, such as showButtons, in that case. An empty "LCU" on launch now gets the level written before the bag is shown. Without that, OnBagReceived would turn the empty value into "_BAG", which has no level.

A test should pin down the four examples above. It should also check that a stored "7_COMPLETE_TITLE" is treated as complete at level 7. Another case is that finishing the title claim leaves exactly "7_COMPLETE". Finally, a non-launch OnLevelUp should still overwrite "LCU" with the bare level whatever was stored.

@@ -13,7 +13,8 @@
 /// <summary>
 /// Runs the level-up reward chain: bag, then arena unlock, then title-up, then AllPrizeReceived.
 /// Progress is kept in the "LCU" PlayerPrefs key so an interrupted chain can resume on the next
-/// launch.
+/// launch. A resume only follows markers saved for the current level, and a chain that already
+/// reached AllPrizeReceived is not shown again.
 /// </summary>
 public class LevelUpManager : MonoBehaviour {
     private LevelUpZone _lZone;
@@ -52,6 +53,20 @@
     }
 
     public void OnLevelUp(bool fromGameLaunch = false) {
+        currentLevel = DashboardManager.Instance.dashboardInfo.UserProfileData.UserStats.Level;
+        // "LCU" holds the level followed by "_BAG", "_ARENA" and "_TITLE" as each reward is
+        // claimed, e.g. "7_BAG_ARENA", and ends as "7_COMPLETE" once AllPrizeReceived has run.
+        var lcuData = PlayerPrefs.GetString("LCU");
+        if (fromGameLaunch && !isChainForLevel(lcuData, currentLevel)) {
+            // The saved markers belong to another level (or nothing was saved), so they say
+            // nothing about this level's rewards and the chain starts from the beginning.
+            fromGameLaunch = false;
+        }
+        if (fromGameLaunch && lcuData.Contains("COMPLETE")) {
+            // Every reward for this level was already claimed; showing the chain again would
+            // hand out the bag a second time.
+            return;
+        }
         // The overlay value depends on which screen sits behind the popup: 4 over the result
         // screen or home screen, -2.2 otherwise.
         if (UIManager.Instance.gameUIManager.gameEndManager.mZone.resultScreen.middleLayer.activeInHierarchy || UIManager.Instance.homeScreenDisplayManager.gameObject.activeSelf) {
@@ -60,13 +75,10 @@
             UIManager.Instance.MakeUICanvasOverlayMode(false, -2.2f);
         }
         this.gameObject.SetActive(true);
-        currentLevel = DashboardManager.Instance.dashboardInfo.UserProfileData.UserStats.Level;
 
         GameAudioManager.Instance.playLevelUpSound();
         if (fromGameLaunch) {
-            // "LCU" holds the level followed by "_BAG", "_ARENA" and "_TITLE" as each reward is
-            // claimed, e.g. "7_BAG_ARENA". Resuming starts at the first marker that is missing.
-            var lcuData = PlayerPrefs.GetString("LCU");
+            // Resuming starts at the first marker that is missing.
             if (!lcuData.Contains("BAG"))
                 showBagPrize();
             else {
@@ -75,6 +87,9 @@
                 else {
                     if (!lcuData.Contains("TITLE"))
                         checkTitleUp();
+                    else
+                        // Every marker is there but the chain was cut off before it was closed.
+                        AllPrizeReceived();
                 }
             }
         } else {
@@ -84,6 +99,19 @@
         }
     }
 
+
+    /// <summary>
+    /// True when the saved "LCU" chain was started for the given level. The level is the part
+    /// before the first '_', e.g. 7 for "7_BAG_ARENA".
+    /// </summary>
+    bool isChainForLevel(string lcuData, int level) {
+        if (string.IsNullOrEmpty(lcuData))
+            return false;
+        int separator = lcuData.IndexOf('_');
+        string levelPart = separator < 0 ? lcuData : lcuData.Substring(0, separator);
+        int savedLevel;
+        return int.TryParse(levelPart, out savedLevel) && savedLevel == level;
+    }
 
     GameObject bagVFX,titleVFX,arenaVFX;
 #pragma warning disable 0414
@@ -269,9 +297,11 @@
 
     public void OnTitleUpClaim() {
         UIManager.Instance.MakeUICanvasOverlayMode(true);
+        // The title marker goes in before AllPrizeReceived closes the chain, so nothing is
+        // appended after the completion marker.
+        PlayerPrefs.SetString("LCU", PlayerPrefs.GetString("LCU") + "_TITLE");
         AllPrizeReceived();
         this.gameObject.SetActive(false);
-        PlayerPrefs.SetString("LCU", PlayerPrefs.GetString("LCU") + "_TITLE");
         if (titleVFX) {
             Destroy(titleVFX);
         }
@@ -358,7 +388,8 @@
             UIManager.Instance.enableNewHomeScreenPanel(true);
             UIManager.Instance.gameUIManager.mZone.infoPanel.Home.SetActive(true);
         }
-        // This replaces the whole marker chain instead of adding to it.
+        // This replaces the whole marker chain instead of adding to it. OnLevelUp treats a chain
+        // for the current level that holds "COMPLETE" as finished and does not resume it.
         PlayerPrefs.SetString("LCU", currentLevel + "_COMPLETE");
 
     }
